The root listings in FileTree include every drive the system reports, even drives that are not ready, such as an empty optical drive or a card reader with no card. A browser built on this shows roots that fail as soon as someone opens them. Callers need a way to ask for ready drives only, both for the Unix-style virtual root and for the Windows-form root paths. Network volumes should still appear as they do now. Existing callers that do not ask for this must get exactly the same lists as today.

Today `GetRoots` calls `DriveInfo.GetDrives()` and turns every entry into a Unix-style path with `Strings.GetUnixPathForWindowsPath`. It adds each one as a `FileTreeObject` with the flag set to true, then appends the sorted network volumes. `GetRootWindowsPaths` does the same job in Windows form, but it uses `Directory.GetLogicalDrives()` and `AddRange` to copy every drive name unchanged. Neither method looks at whether a drive can be used. A removable or optical drive with no media shows up next to a fixed disk and looks the same. The first attempt to list its contents then fails inside `FileManager`. That is a real gap for anything that shows these roots to a user.

Filtering in the caller is awkward. For `GetRoots` the caller only gets Unix-style paths back, and mapping those back to a `DriveInfo` means undoing the conversion. For `GetRootWindowsPaths` it would have to build a `DriveInfo` per name and repeat the same checks in every caller. The class already knows which drive each entry comes from, so it is the natural place to decide.

I want this to be opt-in, so the present behaviour stays the default. For the instance side I add a second constructor, `FileTree(string thePath, bool readyDrivesOnly)`, which stores the flag in a new private field. The existing one-argument constructor leaves the field false. `GetChildren` sends the exact path "/" to `GetRoots`, so the flag also applies to a child listing of the virtual root. It has no effect on any other path, because those go through `FileManager.SharedFileManager.GetContentsOfDirectory`, which I do not touch. For the static method I add `GetRootWindowsPaths(bool readyDrivesOnly, ref FError error)` and make the existing `GetRootWindowsPaths(ref FError error)` delegate to it with false. Any caller that compiles against the old signature keeps compiling and gets the same list.

An alternative would be to add the flag as an optional parameter on the existing methods. I prefer explicit overloads. A `ref` parameter cannot follow an optional one in a way that keeps old call sites readable, and overloads keep the old signatures binary-compatible for other code in the program.

The readiness check itself needs care. `DriveInfo.IsReady` is the obvious test. I still wrap it in a small private static helper, `IsDriveReady(DriveInfo)`, that catches any exception, logs it with `log.Debug` in the same way as the rest of the class, and reports the drive as not ready. For the Windows-form path I have only the name string from `GetLogicalDrives`, so a second helper, `IsDriveReady(string)`, builds a `DriveInfo` from that name. It treats a failure to construct one as not ready and otherwise defers to the first helper.

I deliberately do not let a single odd drive fail the whole listing. Without the helpers, an exception from `new DriveInfo` inside the existing try block in `GetRootWindowsPaths` would set the `FError` and return null for everything, just because one drive could not be queried. A drive whose state cannot be read is exactly the kind of drive the caller asked to leave out, so dropping it is the right outcome.

In `GetRoots` the check goes at the top of the loop, before the Unix-path conversion. Skipped drives are never converted, so a drive that is not ready cannot cause the whole list to be discarded through a conversion failure when the flag is on. When the flag is off, the condition short-circuits on `readyDrivesOnly`, so `IsReady` is never even read. Each drive still goes through exactly the same conversion and error path as today. In `GetRootWindowsPaths` I replace `AddRange` with a loop that adds each name in the original order and skips unready ones when asked. The comment that says names are added unchanged still holds for the names that are kept, so I reword it rather than drop it. Network volumes are added after the drives in both methods, and I leave them alone. They come from `NetworkVolumeFactory`, and there is no `DriveInfo` to test.

Here is an example. Take a machine with a ready fixed disk "C:\" and an empty optical drive "D:\". Today `GetRootWindowsPaths(ref error)` returns "C:\", "D:\", followed by any network volume Windows paths. `new FileTree("/").GetChildren(ref error)` returns two drive roots, the Unix forms of "C:\" and "D:\" as `Strings` produces them, then the network volumes. With the new lines those two calls return the same lists. `GetRootWindowsPaths(true, ref error)` returns "C:\" and the network volumes. `new FileTree("/", true).GetChildren(ref error)` returns only the Unix form of "C:\" and the network volumes.

If every drive is unready and there are no network volumes, the result is an empty list, not null. That matches the header's rule that null means failure and an empty list means success with no entries. The header also needs a sentence saying that the option exists, what it filters, and that network volumes are always kept.

A test should pin down three things. First, the one-argument constructor and the old static signature return the same lists as before. Second, with the flag set, a drive whose `IsReady` is false is absent from both listings while the network volumes remain. Third, a flagged listing with no usable drives yields an empty list with no error set. Real drive state is hard to control in a unit test, so the most dependable assertion may be that the flagged list is a subset of the unflagged one, in the same order.

@@ -5,6 +5,9 @@
  * name. GetRootWindowsPaths is separate: it returns drive names and network volume paths in
  * Windows form. Every listing method reports failure by setting the ref FError and returning null,
  * so an empty list always means success with no entries.
+ * Both root listings can optionally leave out drives that are not ready (for example an empty
+ * optical drive or card reader); a drive whose state cannot be read counts as not ready. Network
+ * volumes are always included. By default every drive is listed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,20 +18,51 @@
     public class FileTree {
         static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
         private string path;
+        private bool readyDrivesOnly;
 
         /* Error domain */
         static public string GetErrorDomain() {
             return "FileTreeGetErrorDomain";
         }
 
+        /* True when the drive reports that it is ready; a drive whose state cannot be read counts as not ready */
+        private static bool IsDriveReady(DriveInfo drive) {
+            try {
+                return drive.IsReady;
+            } catch (System.Exception e) {
+                log.Debug("exception in IsDriveReady for " + drive.Name + ": " + e.Message);
+                return false;
+            }
+        }
+
+        private static bool IsDriveReady(string driveName) {
+            DriveInfo drive;
+            try {
+                drive = new DriveInfo(driveName);
+            } catch (System.Exception e) {
+                log.Debug("exception in IsDriveReady for " + driveName + ": " + e.Message);
+                return false;
+            }
+            return IsDriveReady(drive);
+        }
+
         /* Get root paths like C:/ */
         public static List<string> GetRootWindowsPaths(ref FError error) {
+            return GetRootWindowsPaths(false, ref error);
+        }
+
+        /* Get root paths like C:/, optionally leaving out drives that are not ready */
+        public static List<string> GetRootWindowsPaths(bool readyDrivesOnly, ref FError error) {
             List<string> winPaths = new List<string>();
             try {
                 // Directory.GetLogicalDrives returns drive root names such as "C:\", which are
-                // added unchanged.
+                // added unchanged and in order; drives that are not ready are skipped only when
+                // readyDrivesOnly is set.
                 string[] allLogicalDrives = Directory.GetLogicalDrives();
-                winPaths.AddRange(allLogicalDrives);
+                foreach (string driveName in allLogicalDrives) {
+                    if (readyDrivesOnly && !IsDriveReady(driveName)) { continue; }
+                    winPaths.Add(driveName);
+                }
             } catch (System.Exception e) { 
                 log.Debug("exception in GetRootWindowsPaths: " + e.Message + "; " + e.StackTrace);
                 error = new FError(GetErrorDomain(), -1, e.Message);
@@ -41,6 +75,12 @@
         }
 
         public FileTree(string thePath) { this.path = thePath; }
+
+        /* When readyDrivesOnly is true, GetRoots leaves out drives that are not ready */
+        public FileTree(string thePath, bool readyDrivesOnly) {
+            this.path = thePath;
+            this.readyDrivesOnly = readyDrivesOnly;
+        }
         
         public List<FileTreeObject> GetChildren(ref FError error) {
 
@@ -81,6 +121,9 @@
             }
             var lstRoots = new List<FileTreeObject>();
             foreach (DriveInfo d in allDrives) {
+                // Drives that are not ready are skipped before conversion when the tree was
+                // created with readyDrivesOnly set.
+                if (readyDrivesOnly && !IsDriveReady(d)) { continue; }
                 // Each drive name such as "C:\" is converted to a Unix-style path. A single failed
                 // conversion discards the whole list and returns null, with the error left as
                 // Strings set it.
